A chat user's photo is embedded whole in the export however large it is, so big pictures bloat the XMI file. The only alternative is to leave out every photo. Let callers set an optional MaxPhotoLength in bytes on ChatUserExport, above which a photo is omitted. Without it, exports stay as they are.

WriteXmiValueAttributes treats Photo as all or nothing. If ExportProperty allows the property and the byte array is not null, the whole array goes through Convert.ToBase64String into a single attribute. Nothing looks at its length, and Base64 adds about a third on top. A 300,000-byte picture becomes an attribute value of 400,000 characters, repeated for each exported ChatUser that carries such a picture. The ExportProperty check can probably switch the property off, but it receives only a name and the context, so it cannot tell a small avatar from a huge one.

I want the limit to be a nullable public property on the exporter. ExportContext already exposes a ChatUserExportInstance with a public getter, so a caller can set the limit there without any change to the context. Null as the default means no limit, which keeps the output of everyone who never sets it. A fixed built-in limit would silently drop photos that are exported today. Cutting the array to fit would leave a broken image, so an oversized photo has to be omitted as a whole.

The limit counts raw bytes, not Base64 characters, because that is the size a caller knows. With a photo of bytes 1, 2, 3, the present lines write Photo="AQID" whenever ExportProperty allows the property. With the property they still do so when the limit is null or 3, since the comparison is inclusive, and they write no Photo attribute when it is 2. A limit of 0 lets only an empty array through, and a negative one omits every photo; I see no need to reject either.

Leaving the attribute out is already what happens for a null photo, so the format gains no new shape. The import side probably reads an omitted photo as no photo, which the property's comment should make plain to callers. A test should pin down the unset limit, a photo exactly at the limit, one a byte above it, and a null photo with a limit set.

@@ -18,6 +18,13 @@
     public partial class ChatUserExport
         : EntityExportBase<global::Ixtevo.Objectif.Components.EntityComponent.Entities.ChatUser, ExportContext>
     {
+        /// <summary>
+        /// Largest photo, in bytes before Base64 encoding, that is written to the export. A larger
+        /// photo is omitted, so its entry looks like that of a user without a photo. Null, the
+        /// default, means no limit.
+        /// </summary>
+        public int? MaxPhotoLength { get; set; }
+        
         /// Write all XML-Attributes for current XMI-Object.
         public override void WriteXmiValueAttributes(ChatUser entity, XmlWriter writer, ExportContext context)
         {
@@ -46,10 +53,13 @@
                     writer.WriteAttributeString("DatabaseUserInitials", entity.DatabaseUserInitials);
                 }
             }
-            // The photo bytes are Base64-encoded into the attribute value.
+            // The photo bytes are Base64-encoded into the attribute value. A photo longer than
+            // MaxPhotoLength is left out as a whole, because a truncated image would be unusable.
             if (this.ExportProperty("Photo", context))
             {
-                if (entity.Photo != null)
+                bool photoFitsLimit = entity.Photo != null
+                    && (!this.MaxPhotoLength.HasValue || entity.Photo.Length <= this.MaxPhotoLength.Value);
+                if (photoFitsLimit)
                 {
                     writer.WriteAttributeString("Photo", global::System.Convert.ToBase64String(entity.Photo));
                 }
